When a player watches the coin ad, the offer screen vanishes and the retry screen opens directly after the reward. The tripled amount is never shown, so the ad seems to have paid nothing. After a coin reward, bring the offer screen back, let its coin figure climb from the run's coins to three times that, hold the total briefly, then go on to the retry screen. The offer must not be taken again meanwhile, and moving on early must work. Declined ads, no internet, other rewards and runs without coins go straight on as today.

The weakness is in what the player sees, not in what is credited. ShowAdForGold turns the game object off before the ad, and a Coin reward ends with OpenNextScreen, which broadcasts CloseAllScreen and then ShowScreen for the retry screen. Nothing between those two points turns the offer screen back on. The header says that a Coin reward adds three times the run coins, saves and logs analytics, so the coins do arrive, but they arrive unseen.

With 40 run coins, WhenShowScreen writes 40 into textCoins. The player accepts, the screen disappears, the reward comes in, 120 goes to analytics as the resource amount, and the retry screen opens. The figure 120 never appears on this screen. The last number the player saw here was 40, which is a poor return for sitting through an ad.

The right place for the answer is this same screen, because it already holds the figure the player was looking at. I want that figure to start at the run's coins, climb to the triple over one second, stay there for 0.7 seconds, and then have the screen hand over to the retry screen. A separate reward popup would need its own screen and its own entry among the screens, which is much more than the problem calls for.

The first technical obstacle is that the object is inactive when the reward arrives, and Unity refuses to start a coroutine on an inactive object. BeginCountReward therefore activates the object first. If it is still not active in the hierarchy, because some parent is off, the method turns it off again and returns false, so the caller falls through to OpenNextScreen. Without that check the player could be left with neither a count nor a retry screen.

A run without coins needs its own answer. Three times zero is zero, so a count would hold the player for 1.7 seconds in front of a number that does not move. BeginCountReward returns false when the triple is not larger than the run's coins, before it touches the object, and that case goes straight on exactly as it does now.

For the 40 coin example the new lines give 40 on the first frame, 60 a quarter of a second in, 80 at half a second and 120 from one second on. Mathf.Lerp clamps its third argument, so one loop covers both the climb and the hold: past one second the interpolation simply stays at the total. The loop ends once 1.7 seconds have built up, and OpenNextScreen follows.

The clock deserves some thought. FadeBack advances with Time.deltaTime, which would be the obvious thing to copy, but the count starts right after an ad, and an ad integration may leave the time scale at zero. A count on scaled time would then never finish. Unscaled time has the opposite problem: the first frame after a long ad may report a very large step and skip the whole count. Taking the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime avoids both, and at Unity's usual maximum of a third of a second the hold is long enough for the total to get at least one frame.

The background is the next thing to put right. As far as I know the program, the hero's code sets Coins, broadcasts ShowScreen for this screen and then calls BeginFadeBack, so the fade runs for its half second while the offer is already up. A player who accepts within that half second deactivates the object, and deactivation stops the coroutine, leaving the alpha wherever it was. Today nobody notices, because the screen does not come back. Once it does, it would come back half transparent, so the closing lines of FadeBack become FinishFadeBack and the count calls that too.

Bringing the screen back also brings back whatever buttons it carries. ShowAdForGold is public and probably wired to one of them, so a tap during the count would hide the screen and ask for a second ad on the same run's coins. The _isCountingReward flag makes that call return at once while the count is on. I prefer this to hiding the buttons, since hiding them would need new references assigned in the scene, and the screen should behave correctly with the scene as it stands.

OpenNextScreen is public as well, and is probably what the button for turning the offer down calls. During the count it should act as a way to move on early. It clears the flag, turns the object off, and then sends the same two broadcasts as before. Turning the object off stops the coroutine, so there is no second call to OpenNextScreen later, and the retry screen opens with this screen already hidden, as it does after a reward today. When the coroutine itself makes the call at its natural end, the rest of the method still runs, because a stopped coroutine only fails to resume.

There is one more way out: something else may close the screen in the middle of the count. WhenCloseScreen clears the flag, and the coroutine looks at it after each yield and quits without opening anything, in case closing does not deactivate the object straight away. WhenShowScreen clears it as well, so a leftover flag can never make the offer for the next run refuse to start. That method already writes the run's coins into the text, so the climbed total does not linger there either.

The money side stays as it is. The count begins only after the analytics calls, which come last in the Coin branch, so it is purely a display: leaving the game or pressing on early costs the player nothing. A reward of another type skips the branch and reaches OpenNextScreen directly. The decline and no-internet paths find the flag false, so for them OpenNextScreen does just what it did.

One thing still has to be checked on a device: whether the ad manager raises the reward when the ad closes or while the ad still covers the game. If it is the latter and the game keeps running underneath, part of the count may be hidden by the ad. Fixing that would belong with the ad manager, and the player would still end up on the retry screen, so I do not try to guess at it here.

A play mode test should pin down the visible sequence: with Coins at 40 and a Coin reward, the object is active, the text starts at 40, reaches 120, and the retry screen is requested once, only after the hold. Further cases are worth having for zero coins, which must request the retry screen immediately; for ShowAdForGold during the count, which must leave the object active; for OpenNextScreen during the count, which must give exactly one request; and for accepting in the middle of the fade, where the background must come back at its full alpha.

@@ -2,7 +2,8 @@
  * Offers the player triple coins for a rewarded ad. The run's coin count is set from outside and
  * shown on screen. ShowAdForGold hides the screen; with internet it subscribes to the ad events
  * and requests a coin ad, and without internet it goes straight on. A Coin reward adds three times
- * the run coins, saves, and logs analytics. Every path removes the ad handlers and opens the retry
+ * the run coins, saves, and logs analytics; then the screen comes back and counts its figure up to
+ * the tripled amount before it moves on. Every path removes the ad handlers and opens the retry
  * screen. FadeBack brings the background alpha up to its Init value.
  */
 using DG.Tweening;
@@ -21,8 +22,19 @@
     private const float TimeFadeToBackground = 0.5f;
 
     /// <summary>
-    /// Coins from the finished run, set from outside before show. The value is shown as is and
-    /// tripled only when the reward arrives.
+    /// Seconds in which the figure climbs from the run coins to the tripled amount.
+    /// </summary>
+    private const float TimeCountReward = 1f;
+
+    /// <summary>
+    /// Seconds for which the tripled amount stays on screen after the climb.
+    /// </summary>
+    private const float TimeHoldReward = 0.7f;
+
+    /// <summary>
+    /// Coins from the finished run, set from outside before show. The value is shown as is until
+    /// the reward arrives; the shown figure then climbs to three times the value, which itself
+    /// does not change.
     /// </summary>
     public static int _coins;
     public static int Coins
@@ -49,6 +61,12 @@
     [SerializeField] private Image backImg;
     private Color backColor;
     private float alphaBackColor;
+
+    /// <summary>
+    /// True while the rewarded coins are being counted up on screen. No new ad can be requested
+    /// during that time.
+    /// </summary>
+    private bool _isCountingReward;
 
     public static void BeginFadeBack()
     {
@@ -75,6 +93,11 @@
             t += Time.deltaTime;
         }
 
+        FinishFadeBack();
+    }
+
+    private void FinishFadeBack()
+    {
         backColor.a = alphaBackColor;
         backImg.color = backColor;
     }
@@ -92,16 +115,25 @@
     public override void WhenShowScreen()
     {
         base.WhenShowScreen();
+        _isCountingReward = false;
         textCoins.text = _coins.ToString();
     }
 
     public override void WhenCloseScreen()
     {
         base.WhenCloseScreen();
+        // A count that is still running ends without opening another screen.
+        _isCountingReward = false;
     }
 
     public void ShowAdForGold()
     {
+        // The screen is back only to show the reward, so the offer cannot be taken again.
+        if (_isCountingReward)
+        {
+            return;
+        }
+
         // Hides this screen before the ad; without internet it goes straight on to the next screen.
         gameObject.SetActive(false);
         
@@ -142,6 +174,63 @@
             var parameters = new Dictionary<string, string>();
             parameters.Add("TrippleCoins", TripleCoins.ToString());
             FlurryAnalytics.logEvent("TrippleCoins", parameters);
+
+            // The count opens the next screen itself when it is done.
+            if (BeginCountReward())
+            {
+                return;
+            }
+        }
+
+        OpenNextScreen();
+    }
+
+    /// <summary>
+    /// Brings the screen back and starts counting up to the tripled amount. Returns false when
+    /// there is nothing to count or the screen cannot be shown; the caller then moves on itself.
+    /// </summary>
+    private bool BeginCountReward()
+    {
+        // A run without coins has nothing to triple.
+        if (TripleCoins <= _coins)
+        {
+            return false;
+        }
+
+        // The screen was hidden before the ad, and coroutines need an active object.
+        gameObject.SetActive(true);
+
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return false;
+        }
+
+        _isCountingReward = true;
+        // Hiding the screen may have stopped FadeBack halfway.
+        FinishFadeBack();
+        StartCoroutine(CountReward(_coins, TripleCoins));
+        return true;
+    }
+
+    private IEnumerator CountReward(int from, int to)
+    {
+        float t = 0;
+
+        while (t < TimeCountReward + TimeHoldReward)
+        {
+            // Lerp clamps its last argument, so the full amount stays during the hold.
+            textCoins.text = Mathf.RoundToInt(Mathf.Lerp(from, to, t / TimeCountReward)).ToString();
+            yield return null;
+
+            if (!_isCountingReward)
+            {
+                yield break;
+            }
+
+            // Unscaled, so a paused time scale cannot block the count; capped, so the long frame
+            // after an ad cannot skip it.
+            t += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         OpenNextScreen();
@@ -152,6 +241,15 @@
         // Removing the handlers here also covers the decline and no-internet paths. Removing a
         // delegate that was never added does nothing for a C# event.
         DisposeADManagerEvents();
+
+        // Reached at the end of the count or when the player moves on early. Hiding the screen
+        // also stops the count.
+        if (_isCountingReward)
+        {
+            _isCountingReward = false;
+            gameObject.SetActive(false);
+        }
+
         Messenger.Broadcast("CloseAllScreen");
         Messenger.Broadcast("ShowScreen", ScreensUI.RetryScreen);
     }
